Collecting club rewards can pay credits that were never earned or are already taken. Asking again for a milestone that is already collected pays it a second time. Asking for a milestone not yet reached pays it anyway and marks later milestones as collected. Asking for a later milestone while earlier ones are still waiting loses the earlier ones for good. The welcome bonus can also be paid twice. An empty rank or MVP bonus still sends a collect to the server. Collecting should pay each reached milestone exactly once and nothing that is not available.

Every collect method trusts its caller completely. For the daily milestones, `collectClubMilestoneBonus(level)` sets `curr_collected_milestone` to `Math.Max(curr_collected_milestone, Threshold(level + 1))` and then credits `getRewardForMilestone(level)`. It never checks whether `level` has been reached, whether it was already collected, or whether earlier milestones are still waiting. `collectYesterdayClubMilestoneBonus` has the same shape over the `prev_` fields. Both decide how much to pay from the argument alone and ignore the collected and reached points the class already holds.

Three things go wrong with that. Take a club with `curr_collected_milestone` at 2000 (milestone 2) and `curr_total_milestone` at 5000 (milestone 3).

A call with level 0 keeps collected at 2000 through the `Math.Max`, but it still credits 1000. That is a duplicate payment. A call with level 4 moves collected to `Threshold(5)`, which is 16000, and credits 5000 for a milestone the club never reached. From then on, `RewardsBetween` reports nothing available even after the club really passes milestones 3 and 4. A call with level 2 pays the correct 3000 and moves collected to 4000.

Skipping is the third failure. With collected at 0 and the total at 5000, a call with level 2 pays 3000 and jumps collected to 4000. The 1000 and 2000 for levels 0 and 1 are then gone, because `RewardsBetween` starts counting from the milestone of the collected point.

I want one private routine for both days. It takes the reward type, the collected field by `ref`, the reached points and the requested level. It pays from the first uncollected milestone, `getMilestoneFromClubsScore(collected)`, up to and including `level`, but never past `getMilestoneFromClubsScore(reached)`. If that range is empty, it returns without crediting and without telling the server. Otherwise it sets collected to `Threshold(to)` and passes that as the mark.

The amount is simply `RewardsBetween(collected, Threshold(to))`, computed before collected moves. Since `getMilestoneFromClubsScore(Threshold(to))` is `to`, that sums `getRewardForMilestone(i)` over exactly the milestones being paid. This reuses the same arithmetic that fills `availableClubMilestoneBonus`, so what is shown as available and what is paid cannot drift apart.

Passing the field by `ref` matters because `Collect` calls `UpdateMilestoneBonuses`, which reads the field itself. The field is already updated when that happens.

I considered an alternative that fits the old line "collected one milestone at a time" more literally: accept only the single next milestone and reject any other level. That would still stop the double and the phantom payments. But a caller that asks for a higher level, for instance a screen that offers only the top reward, would get nothing and leave the earlier rewards stranded.

Paying everything pending up to the requested level keeps every credit the club earned. In the normal flow, where the screen walks upward from the collected milestone one level at a time, the result is identical to today. The mark sent to the server keeps its meaning of "milestone points now collected" and stays a threshold value. It only ever grows, because `to` exceeds `from` and so `Threshold(to)` is above the current collected point. The protocol does not change. The class comment that says rewards are "collected one milestone at a time" no longer describes the behaviour, so I reword it to say that a collect pays reached, uncollected milestones once each.

With the new routine, the examples come out as follows. Collected 2000, total 5000: level 0 pays nothing and sends nothing. Level 2 pays 3000 and sets collected to 4000, as today. Level 4 is capped at milestone 3, so it pays 3000 and sets collected to 4000 instead of 5000 and 16000. Collected 0, total 5000: level 2 pays 6000 for levels 0 to 2 and sets collected to 4000. The yesterday collect behaves the same over `prev_collected_milestone` and `prev_total_milestone`.

The other rewards share the same flaw in simpler forms. `ClubsWelcomeBonusCollect` clears `UserIsClubsNoob` and credits `WelcomeBonus` without checking the flag first, so a second tap pays 10000 again. It should return when the player is not a noob. `collectClubRankBonus` and `collectClubMvpBonus` zero their available amount and collect whatever it was. A second call credits 0 and sends another collect request of that type to the server. They should return when the amount is not positive.

Callers will notice two differences. Repeated or empty collects no longer reach `App.Player.AddCredits` or the server. A milestone collect may now credit more than `getRewardForMilestone(level)` when earlier milestones were pending. The public signatures stay the same, so the screen code that calls `collectClubMilestoneBonus(milestoneLevel)` and the other collects still compiles. It is probably already gated on the available bonuses being positive.

Tests should pin down several cases. A repeated milestone collect credits nothing the second time. A level above the reached milestone is capped at the reached one. A skipped range is paid in full, and the collected mark equals the threshold after the last milestone paid. After any collect of today's milestones, `availableClubMilestoneBonus` plus the credited amount equals its value before the collect. A second welcome collect and an empty rank or MVP collect leave both the credits and the request log untouched.

@@ -9,7 +9,8 @@
 /// "OnClubLeaderboardResponse", "OnClubWallPostResponse") whose data is the answer, with "success" and,
 /// on failure, "error".
 /// Milestones: milestone n is reached at FirstMilestone * 2^(n-1) club points in a day. Passing from
-/// milestone i to i+1 pays each member getRewardForMilestone(i), collected one milestone at a time.
+/// milestone i to i+1 pays each member getRewardForMilestone(i) once: a collect pays only milestones
+/// reached and not yet collected, and a reward already taken or not available pays nothing.
 /// </summary>
 public class ClubManager : MonoSingletonSelfGenerating<ClubManager>
 {
@@ -227,25 +228,29 @@
 
 	public void ClubsWelcomeBonusCollect()
 	{
+		if (!UserIsClubsNoob)
+			return;
 		UserIsClubsNoob = false;
 		Collect(ClubRewardType.WELCOME, WelcomeBonus, 0);
 	}
 
+	/// <summary>Pays yesterday's milestones not yet collected, up to level and no further than reached.</summary>
 	public void collectYesterdayClubMilestoneBonus(int level)
 	{
-		prev_collected_milestone = Math.Max(prev_collected_milestone, Threshold(level + 1));
-		Collect(ClubRewardType.YESTERDAY_MILESTONE, getRewardForMilestone(level), prev_collected_milestone);
-	}
-
+		CollectMilestones(ClubRewardType.YESTERDAY_MILESTONE, ref prev_collected_milestone, prev_total_milestone, level);
+	}
+
+	/// <summary>Pays today's milestones not yet collected, up to level and no further than reached.</summary>
 	public void collectClubMilestoneBonus(int level)
 	{
-		curr_collected_milestone = Math.Max(curr_collected_milestone, Threshold(level + 1));
-		Collect(ClubRewardType.MILESTONE, getRewardForMilestone(level), curr_collected_milestone);
+		CollectMilestones(ClubRewardType.MILESTONE, ref curr_collected_milestone, curr_total_milestone, level);
 	}
 
 	public void collectClubRankBonus()
 	{
 		decimal amount = availableClubRankBonus;
+		if (amount <= 0)
+			return;
 		availableClubRankBonus = 0;
 		Collect(ClubRewardType.TOP_CLUB_RANK, amount, 0);
 	}
@@ -253,8 +258,25 @@
 	public void collectClubMvpBonus()
 	{
 		decimal amount = availableClubMvpBonus;
+		if (amount <= 0)
+			return;
 		availableClubMvpBonus = 0;
 		Collect(ClubRewardType.MVP, amount, 0);
+	}
+
+	/// <summary>
+	/// Pays every milestone from the first not yet collected up to level, none past the last reached, and
+	/// moves collected to the threshold after the last one paid. Pays and sends nothing if none is due.
+	/// </summary>
+	private void CollectMilestones(ClubRewardType type, ref decimal collected, decimal reached, int level)
+	{
+		int from = getMilestoneFromClubsScore(collected);
+		int to = Math.Min(level + 1, getMilestoneFromClubsScore(reached));
+		if (to <= from)
+			return;
+		decimal amount = RewardsBetween(collected, Threshold(to));
+		collected = Threshold(to);
+		Collect(type, amount, collected);
 	}
 
 	/// <summary>Credits the reward and tells the server it is taken (mark: the milestone points now collected).</summary>
